Share items carry download_number and max_download as raw strings, so every screen that checks how many downloads a share has left has to parse both values itself. Comparing the strings directly gives wrong answers, for example "3" against "10". The share model should expose both counters as numbers, parsed one consistent way, while keeping the JSON binding exactly as it is.

ShareDataItem binds every field from the share response as a string, including the two counters download_number and max_download. The class summary admits the problem: comparing those two needs parsing first. Every consumer therefore has to repeat the same int.TryParse dance and make its own choices about culture, whitespace and what a missing value means. Anyone who skips the parsing and compares the strings gets ordinal results. "3" sorts after "10", so a share with 3 of 10 downloads would look as if it were over its limit.

The fix belongs on the model, because the model is what knows these strings are counters. I want two read-only properties, DownloadCount and MaxDownloadCount, typed as int? and both going through one private ParseCount helper. That helper is the only place that decides how a counter string becomes a number. It uses NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the machine's locale. Anything that does not parse becomes null rather than 0. A missing or malformed value should not pass for "zero downloads", and callers keep the chance to tell the two apart.

I considered changing download_number and max_download themselves to int, the way SharelistModel already types from, to and total. That would change what callers get from existing public properties. It would also make deserialization fail if the server ever sends those values as JSON strings, which the current string typing suggests it probably does. I also considered a ready-made "limit reached" flag. That would mean guessing what a max_download of 0 or an empty value means on the server side, and nothing in the file says. Exposing only the parsed numbers adds capability without inventing semantics.

Because the class is a [DataContract], members without [DataMember] are ignored by the serializer. The new get-only properties therefore take no part in binding, and the wire format stays the same: the existing string properties keep their names and DataMember names untouched. The new code needs System.Globalization, so the using list grows by one line. The class summary has to change too, since its claim that comparisons need parsing first stops being the whole story.

Consider download_number "3" and max_download "10". Today a caller gets the strings "3" and "10", and an ordinal comparison says the first is greater. With the new properties, DownloadCount is 3 and MaxDownloadCount is 10, and 3 < 10 holds. For max_download null or "abc", MaxDownloadCount is null, while max_download itself still returns null or "abc" as before. Whitespace and sign are accepted: " 7 " gives 7 and "-1" gives -1. A test should pin exactly these cases, plus a value above int.MaxValue, which should give null. It should also check that serializing an item produces the same keys as before, with no DownloadCount or MaxDownloadCount in the output.

@@ -1,11 +1,12 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace CloudManagerment.Model
 {
     /// <summary>
-    /// Flags, counts and timestamps are all bound as strings. Comparisons such as download_number
-    /// against max_download need parsing first.
+    /// Flags, counts and timestamps are all bound as strings. For comparisons such as download_number
+    /// against max_download use DownloadCount and MaxDownloadCount, which hold the parsed values.
     /// </summary>
     [DataContract]
     public class ShareDataItem
@@ -57,6 +58,34 @@
         /// </summary>
         [DataMember(Name = "drive")]
         public ShareDrive drive { get; set; }
+
+        /// <summary>
+        /// download_number as a number, or null when it is missing or not an integer.
+        /// Not a DataMember, so it takes no part in binding.
+        /// </summary>
+        public int? DownloadCount
+        {
+            get { return ParseCount(download_number); }
+        }
+
+        /// <summary>
+        /// max_download as a number, or null when it is missing or not an integer.
+        /// Not a DataMember, so it takes no part in binding.
+        /// </summary>
+        public int? MaxDownloadCount
+        {
+            get { return ParseCount(max_download); }
+        }
+
+        private static int? ParseCount(string value)
+        {
+            int result;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 
     /// <summary>
